After equipment is saved, the equip screen can lose step with what was saved. A slot counts as changed whenever it holds a different object from the card's equip, even if both are the same owned item. An untouched ★4 or better item can therefore trigger the warning and be priced at a moonstone. The save result is also written onto whichever card is on screen, even if it belongs to another one. The same owned item should never count as a change or cost anything, the slots should show the saved equipment, and a result should only affect its own card.

The equip screen has to answer one question in several places: does this slot still hold what the card already wears? GetTotalNeedMoonStone asks it to price a change, IsChangedEquipItem asks it to decide whether the equip button does anything, and IsAlertEquipItem asks it before showing the rare-item warning. All three answer by comparing two ZZDP_UserEquip references with !=, so what they really test is whether both sides are the same object in memory.

That is stricter than the question needs. An owned equip is identified by its UserEquipIndex, and the baseline rebuilt after a save already stores exactly those values. If the slot and the card hold two objects for one owned item, the baseline sees no difference while the three reference checks see a change. The screen then holds two opinions about the same slots.

A successful save is the natural way to get there. OnResponsEquipOnOff passes the server data to UpdateUserDeck on the shown card, and then to UpdateUserDeck on the matching entry in the user's card list. UpdateUserDeck probably builds fresh equip objects from that data, though this still has to be checked. The slots are not touched in that stretch, so they keep the objects that were picked before the save.

Take a slot holding an equip with UserEquipIndex 20 and grade 5, and suppose the card's list now holds another object, also with index 20. Under the present lines currentEquipItem is not null, the two references differ, and 5 is at least MOONSTONE_REQUIRE_GRADE, which the comment gives as 4. GetTotalNeedMoonStone adds 1 for an item nobody moved. IsChangedEquipItem returns true and IsAlertEquipItem returns true as well, so the player is warned about a change that does not exist.

With identity taken from UserEquipIndex, the same input compares 20 with 20. The price stays at 0, IsChangedEquipItem moves on to the next slot, and the warning condition is false. If the slot holds index 30 instead, the values differ and all three methods answer as they do now: the grade-5 item that left costs one, and the newcomer triggers the warning only if its own grade reaches the threshold.

Null needs care, because an empty slot and a category with no attached equip are both ordinary states. Two nulls must count as the same, and one null against an equip must count as different; that is what the reference comparison gives today. I put this rule in a small helper, IsSameUserEquip, so the three callers cannot drift apart. In the price check the committed side is still tested for null first, since a newly filled slot removes nothing and its grade would otherwise be read from a null.

The lookup of the card's equip for a category is written out in each of these methods and again where the slots are filled. I move it into FindCommittedEquip, with the same Find and the same predicate, so the first match still wins and a missing category still yields null. It expects a target, as the present expressions do. IsChangedEquipItem keeps its early return for a null target ahead of the first lookup.

Comparing by index would be enough to stop the false price, but I also want the slots refilled after a save. Otherwise they go on holding objects the card no longer uses, and if the server were to attach something other than what was sent, the slots would show one thing and the baseline another. The loop in CardEquipTargetSetting already does the right job, so I turn it into FillSlotsFromCommittedEquip and call it from both places. Choosing a card still fills the slots at the same point, after the animation starts.

The opposite choice, refilling the slots and leaving the reference checks alone, is weaker. It mends the state right after a save but depends on every other path handing back the very same object. The selection panel also supplies equips to the slots, and whether it always returns the card's own instance is something I would have to check. Matching on the index makes that irrelevant.

The second gap is in the same response handler. It applies characterData to currentEquipTargetDeck without checking that this is the card the data describes. Suppose the save is for the card with index 7 and the player has card 8 on screen when the answer arrives. The present lines push card 7's data into the object for card 8, animate the difference between two unrelated cards, and record card 7's equips as the baseline for card 8. The send probably blocks input while it waits, but the handler should not rest on that.

The data carries userDeckIndex, and the handler already uses it to find the entry in the card list, so I compare the same field with the shown card. When they match, everything happens as before, plus the refill. When they differ, as with 7 and 8, only the list entry for card 7 is updated, and the icon, labels, slots and baseline of card 8 stay as they are. Ignoring the whole response would be wrong, because the save did succeed and the list has to learn of it.

Order matters inside that block. The shown card and the list entry may well be one and the same object. So the Card reference for the animation still has to be read before either update, which is why I do not move the list update to the front. For the same reason the slots are refilled only after both updates have run; filling them between the two could leave them with objects that the second update replaces. I work out whether the card matches once, at the top, and use that answer for both halves.

One consequence is deliberate: if a slot on the saved card is given a new pick while the answer is outstanding, the refill drops that pick. The labels are already reset to the saved state at that moment, with the cost back at 0, so a surviving pick would sit beside numbers that ignore it. The dialogs that ask IsEquipitemChanged, including the one in CharacterInfoDlg, then see slots and baseline built from the same list.

A test should pin down the identity rule first: separate objects with equal UserEquipIndex give no change, no warning and a price of 0, while different indexes at grade 4 still give 1, and an empty slot matches only an empty category. Next, after a successful answer for the shown card, pressing the equip button again should open no dialog. Finally, an answer for card 7 while card 8 is shown should update the list entry for 7 and leave card 8's slots and baseline alone.

@@ -6,7 +6,8 @@
  * and the moonstone cost. Leaving the screen or switching cards while the slots differ from that
  * record asks for confirmation first. A commit runs OnClickEquipButton, an optional grade warning,
  * CardEquipConfirm, OnConfirmEquipButton and SendEquipOnOff, and OnResponsEquipOnOff then applies
- * the server result and records the new baseline.
+ * the server result to the card it names and, while that card is still shown, refills the slots and
+ * records the new baseline. Equips are matched by UserEquipIndex, never by object reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,13 +204,43 @@
 		
 		ActiveAnimation.Play(selectedCharacter.GetComponent<Animator>(), "equipAnimation", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
 
+		FillSlotsFromCommittedEquip();
+	}
+
+	/// <summary>
+	/// Equip attached to the target in the given category, or null when there is none. A non-null
+	/// target is required.
+	/// </summary>
+	ZZDP_UserEquip FindCommittedEquip(int category)
+	{
+		return currentEquipTargetDeck.AttachedUserEquipList.Find(x => x.Equip.DpEquipCategory == category);
+	}
+
+	/// <summary>
+	/// True when both sides stand for the same owned equip, or when both are empty. The deck can
+	/// hold a different object for an equip than the slot does, so UserEquipIndex decides.
+	/// Example: two objects with index 20 are the same; index 20 and an empty slot are not.
+	/// </summary>
+	static bool IsSameUserEquip(ZZDP_UserEquip committedItem, ZZDP_UserEquip slotItem)
+	{
+		if (committedItem == null || slotItem == null) {
+			return committedItem == null && slotItem == null;
+		}
+		
+		return committedItem.UserEquipIndex == slotItem.UserEquipIndex;
+	}
+
+	/// <summary>
+	/// Puts the target's attached equips into the slots and drops whatever the slots held. Runs
+	/// when a target is chosen and after a save. A non-null target is required.
+	/// </summary>
+	void FillSlotsFromCommittedEquip()
+	{
 		// Category ids start at 1; each slot gets the attached equip of its category, or null,
-		// which shows the slot empty. Find runs immediately, so each lookup sees the current
-		// index.
+		// which shows the slot empty.
 		int index = 1;
 		foreach (CardEquipPartItem item in cardEquipPartItemList) {
-			ZZDP_UserEquip tempEquipItem = currentEquipTargetDeck.AttachedUserEquipList.Find(x => x.Equip.DpEquipCategory == index);
-			item.InitCardEquipPartItem(this, (EquipCategory)index, tempEquipItem);
+			item.InitCardEquipPartItem(this, (EquipCategory)index, FindCommittedEquip(index));
 			++index;
 		}
 	}
@@ -645,28 +676,42 @@
 			
 			ZZData_UserDeck characterData = res.equipmentOnOffResultCharacter;
 			if (characterData != null) {
-				// The card reference is read before UpdateUserDeck so the coroutine can compare
-				// stats before and after the server result.
-				ZZDP_Character beforeCharacterCard = currentEquipTargetDeck.Card;
-				currentEquipTargetDeck.UpdateUserDeck(characterData);
-				ZZDP_Character afterCharacterCard = currentEquipTargetDeck.Card;
+				// The result may belong to a card that is no longer the one on screen; the shown
+				// card is then left alone and only the card list below is updated.
+				bool isShownCard = currentEquipTargetDeck.UserDeckIndex == characterData.userDeckIndex;
 				
-				StartCoroutine(StatusFlowAnimation(beforeCharacterCard, afterCharacterCard));
-				
-				selectedCharacter.SetCardIcon(currentEquipTargetDeck, true);
+				if (isShownCard) {
+					// The card reference is read before UpdateUserDeck so the coroutine can compare
+					// stats before and after the server result.
+					ZZDP_Character beforeCharacterCard = currentEquipTargetDeck.Card;
+					currentEquipTargetDeck.UpdateUserDeck(characterData);
+					ZZDP_Character afterCharacterCard = currentEquipTargetDeck.Card;
+					
+					StartCoroutine(StatusFlowAnimation(beforeCharacterCard, afterCharacterCard));
+					
+					selectedCharacter.SetCardIcon(currentEquipTargetDeck, true);
+				}
 
 				// The same server data is applied to the matching card in the user's card list.
 				var originalData = Singleton<UserinfoManager>.Instance.HasCards.Find(x => x.UserDeckIndex == characterData.userDeckIndex);
 				if (originalData != null) {
 					originalData.UpdateUserDeck(characterData);
 				}
-                UpdateEquipInfo();
-
-				// Rebuilding the baseline from the saved result makes IsEquipitemChanged compare
-				// against what the server now holds.
-				beforeCardEquipList.Clear();
-				foreach (var copyItem in currentEquipTargetDeck.AttachedUserEquipList) {
-					beforeCardEquipList.Add(copyItem.UserEquipIndex);
+
+				if (isShownCard) {
+					UpdateEquipInfo();
+
+					// The slots still hold the objects picked before the save. They are refilled
+					// only after both updates above, because the list entry can be the same deck
+					// object as the target.
+					FillSlotsFromCommittedEquip();
+
+					// Rebuilding the baseline from the saved result makes IsEquipitemChanged compare
+					// against what the server now holds.
+					beforeCardEquipList.Clear();
+					foreach (var copyItem in currentEquipTargetDeck.AttachedUserEquipList) {
+						beforeCardEquipList.Add(copyItem.UserEquipIndex);
+					}
 				}
             }
 			else {
@@ -732,18 +777,17 @@
 	/// <returns>The total need moon stone.</returns>
 	private int GetTotalNeedMoonStone()
 	{
-		// Adds one for each slot whose committed equip has grade 4 or more and is no longer the
-		// same object in the slot, so replacing or removing it costs one. Example: a grade-5
-		// weapon swapped and a grade-3 cap removed gives 1. A non-null target is required.
+		// Adds one for each slot whose committed equip has grade 4 or more and is no longer in
+		// the slot, so replacing or removing it costs one. Another object for the same owned
+		// equip costs nothing. Example: a grade-5 weapon swapped and a grade-3 cap removed gives
+		// 1. A non-null target is required.
 		int totalNeed = 0;
 
 		int index = 1;
 		foreach (CardEquipPartItem item in cardEquipPartItemList) {
-			ZZDP_UserEquip currentEquipItem = currentEquipTargetDeck.AttachedUserEquipList.Find(x => x.Equip.DpEquipCategory == index);
+			ZZDP_UserEquip currentEquipItem = FindCommittedEquip(index);
 			
-			var afterEquipItem = item.GetData();
-			
-			if (currentEquipItem != null && afterEquipItem != currentEquipItem && currentEquipItem.Equip.DpEquipGrade >= MOONSTONE_REQUIRE_GRADE) {
+			if (currentEquipItem != null && !IsSameUserEquip(currentEquipItem, item.GetData()) && currentEquipItem.Equip.DpEquipGrade >= MOONSTONE_REQUIRE_GRADE) {
 				totalNeed += 1;
 			}
 			
@@ -755,15 +799,13 @@
 	
 	bool IsChangedEquipItem()
 	{
-		// Returns true as soon as any slot's object differs from the committed equip of its
-		// category; a null target gives false.
+		// Returns true as soon as any slot holds another owned equip than the committed one of
+		// its category, or only one of the two is empty; a null target gives false.
 		if (currentEquipTargetDeck == null) return false;
 
 		int index = 1;
 		foreach (CardEquipPartItem item in cardEquipPartItemList) {
-			ZZDP_UserEquip currentEquipItem = currentEquipTargetDeck.AttachedUserEquipList.Find(x => x.Equip.DpEquipCategory == index);
-			var afterEquipItem = item.GetData();
-			if (currentEquipItem != afterEquipItem) {
+			if (!IsSameUserEquip(FindCommittedEquip(index), item.GetData())) {
 				return true;
 			}
 			index++;
@@ -782,8 +824,8 @@
 		foreach (CardEquipPartItem item in cardEquipPartItemList) {		
 			var afterEquipItem = item.GetData();
 			if (afterEquipItem != null) {
-				ZZDP_UserEquip currentEquipItem = currentEquipTargetDeck.AttachedUserEquipList.Find(x => x.Equip.DpEquipCategory == index);
-				if (currentEquipItem != afterEquipItem && afterEquipItem.Equip.DpEquipGrade >= MOONSTONE_REQUIRE_GRADE) {
+				ZZDP_UserEquip currentEquipItem = FindCommittedEquip(index);
+				if (!IsSameUserEquip(currentEquipItem, afterEquipItem) && afterEquipItem.Equip.DpEquipGrade >= MOONSTONE_REQUIRE_GRADE) {
 					return true;
 				}
 			}
